In the MyBook meeting and assignment sheets, date and time values are written in whatever form the current culture uses, and their milliseconds are lost. Rows are picked by a deletion timestamp of 23 characters taken from the tree, yet the DelTimeStamp column beside them shows a shorter, differently ordered text that cannot be compared with it. Every date-time value on all six sheets should read as year-month-day, 24-hour time and milliseconds, for example 2024-03-05 14:22:07.123, on every machine. Text, numbers and empty cells should look exactly as they do now.

All six methods fill their sheet the same way: they take a record from the reader, ask each named column for its value, call ToString on it and store the result as cell text. For a string column that is harmless. For a column that arrives as a DateTime it is a lossy conversion, because the parameterless ToString uses the general date pattern of the current culture, and that pattern stops at seconds.

The loss matters here because of how the rows are chosen. The comment at the top of the file says that DelTimeStamp is matched against the first 23 characters of the selected node's text. Twenty-three characters is exactly the length of a date and time written as yyyy-MM-dd HH:mm:ss.fff, so the tree probably shows that form. The sheet then repeats the same moment in another shape and without its last three digits, so a user cannot confirm from the sheet that the rows belong to the selected node.

Take a DelTimeStamp value of 5 March 2024, 14:22:07.123. Under the present lines a German culture gives 05.03.2024 14:22:07, while a US English culture gives a month-first text with a 12-hour clock, along the lines of 3/5/2024 2:22:07 PM. Neither holds the .123, and the two disagree about which number is the month. With the new lines both machines write 2024-03-05 14:22:07.123.

The sent mails sheet shows the second half of the problem. Its xTimestamp column belongs to the individual mail, so values can differ within one sheet. Two mails stamped 14:22:07.123 and 14:22:07.640 read identically today, since both lose their fraction. Afterwards they end in .123 and .640, and the reader can tell which came first.

The cause is therefore the conversion and not the query or the sheet. I put the conversion into one small private method, MyBookCellText, which receives the column value as an object. If the value is a DateTime it formats it with the fixed pattern; otherwise it falls through to the same ToString call that the loops make now.

The culture argument is as important as the pattern. In a custom format string the colon stands for the culture's time separator, and the year comes from the culture's calendar. A fixed pattern alone could still vary between machines, so I pass the invariant culture explicitly. I write its name in full, which spares the file a new using directive for a single call.

An obvious alternative is to touch only the columns whose names sound like dates: DelTimeStamp, xTimestamp, xTargetDate and xCompletionDate. That rests on guessing column types from names, and the types are settled in the database and not in this code. Deciding by the value that arrives avoids the guess, so I send every column of all six loops through the same conversion. It also leaves no mix of two conversion styles inside one record, where the next person adding a column would have to pick the right one.

Another alternative is to store real date cells and give them a number format. That would make the cells sortable as dates, but it would change the kind of value the sheet holds, and the file's own description says columns are copied as text. Anything that reads these cells as strings would then get something different. Keeping text and correcting its form is the smaller step and solves the stated problem.

NULL columns need no special branch. A NULL comes back as DBNull, which is not a DateTime, so it reaches the plain ToString and gives an empty string. An open assignment with no xCompletionDate therefore still has an empty cell. Numbers and strings take the same path, so a sequence number of 10 remains the text 10, and a column that is already stored as a string in the database comes through character for character.

Some values look longer than before. If xTargetDate is a date without a time, the provider still delivers a DateTime at midnight, and 5 March 2024 becomes 2024-03-05 00:00:00.000. The general pattern already prints a midnight time in most cultures, so this is not a new kind of noise. I prefer one uniform shape to a rule that drops the time at midnight, since such a rule would hide a genuine midnight timestamp.

Two limits are worth stating. A column with precision finer than a millisecond is cut to three decimals, which is still more than the sheet shows now and equals the precision of the matched prefix. A value that arrives as something other than DateTime, such as one carrying an offset, keeps its present text. I see no sign in the column names that such a type is in use, so I leave it out.

Failure behaviour in the loops stays as it is. The column lookup by name remains in each loop, so a missing column still raises the same exception at the same cell, and the rows written before it still stand. The conversion itself has no reason to fail for a DateTime, because the invariant calendar covers the type's whole range. The order of the cells and their indices do not move either.

Three comments have to follow the code. The one in the sent mails loop says the timestamp's text follows the current culture, which would become false, and the one in the assignments loop says dates arrive through ToString. Both should describe the fixed form instead. The file's introduction speaks of six static methods that share the same steps; with a private static method beside them, it should speak of the six public ones.

I know that PopDelData.xLoadMB is called by the admin form's viewer and also by the admin console tests, and it probably leads to these methods. Their signatures do not change, so those calls are unaffected, but it still has to be checked whether a test compares date text. A test for this should run under two cultures, for instance German and US English, and expect the same DelTimeStamp text with its milliseconds in both. It should also pin an empty cell for a NULL xCompletionDate and an unchanged text for a numeric and a string column.

@@ -1,6 +1,6 @@
 /*
  * Fills a DevExpress worksheet with the rows of one database table that match a timestamp taken
- * from the selected tree node. All six static methods follow the same steps: suspend spreadsheet
+ * from the selected tree node. All six public methods follow the same steps: suspend spreadsheet
  * updates, clear the sheet, write a fixed header in row 0, query one table for rows whose
  * DelTimeStamp equals the first 23 characters of the selected node's text, then copy each record's
  * columns into the following rows as text. The methods share no state, and none depends on another
@@ -18,6 +18,19 @@
     public partial class PopDelData
     {
         /// <summary>
+        /// Returns the sheet text for one column value. A DateTime is written with milliseconds in
+        /// one fixed 23-character form, whatever the current culture. Any other value keeps its
+        /// ToString text, so DBNull gives an empty string.
+        /// </summary>
+        private static string MyBookCellText(object xValue)
+        {
+            if (xValue is DateTime dT)
+            {
+                return dT.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return xValue.ToString();
+        }
+        /// <summary>
         /// Shows participant rows in seven columns; the cells below the header follow the same
         /// column order as the header. If nothing matches, only the header remains on the cleared
         /// sheet.
@@ -74,13 +87,13 @@
                         // empty cells. Every value, dates and numbers included, is stored as text.
                         // A column name missing from the result throws IndexOutOfRangeException,
                         // which stops the loop and keeps the rows written so far.
-                        R[0].Value = dR["xMeetID"].ToString();
-                        R[1].Value = dR["xDesc"].ToString();
-                        R[2].Value = dR["xParticipants"].ToString();
-                        R[3].Value = dR["MCName"].ToString();
-                        R[4].Value = dR["ServerName"].ToString();
-                        R[5].Value = dR["DelTimeStamp"].ToString();
-                        R[6].Value = dR["DelUserID"].ToString();
+                        R[0].Value = MyBookCellText(dR["xMeetID"]);
+                        R[1].Value = MyBookCellText(dR["xDesc"]);
+                        R[2].Value = MyBookCellText(dR["xParticipants"]);
+                        R[3].Value = MyBookCellText(dR["MCName"]);
+                        R[4].Value = MyBookCellText(dR["ServerName"]);
+                        R[5].Value = MyBookCellText(dR["DelTimeStamp"]);
+                        R[6].Value = MyBookCellText(dR["DelUserID"]);
                     }
                     // Leaving the using block disposes the reader before the finally block ends
                     // the spreadsheet update.
@@ -135,13 +148,13 @@
                     {
                         i++;
                         Row R = mWS.Rows[i];
-                        R[0].Value = dR["xMeetID"].ToString();
-                        R[1].Value = dR["xDesc"].ToString();
-                        R[2].Value = dR["xAttendees"].ToString();
-                        R[3].Value = dR["MCName"].ToString();
-                        R[4].Value = dR["ServerName"].ToString();
-                        R[5].Value = dR["DelTimeStamp"].ToString();
-                        R[6].Value = dR["DelUserID"].ToString();
+                        R[0].Value = MyBookCellText(dR["xMeetID"]);
+                        R[1].Value = MyBookCellText(dR["xDesc"]);
+                        R[2].Value = MyBookCellText(dR["xAttendees"]);
+                        R[3].Value = MyBookCellText(dR["MCName"]);
+                        R[4].Value = MyBookCellText(dR["ServerName"]);
+                        R[5].Value = MyBookCellText(dR["DelTimeStamp"]);
+                        R[6].Value = MyBookCellText(dR["DelUserID"]);
                     }
                     return;
                 }
@@ -196,20 +209,20 @@
                         // Row index comes from the shared counter, so records appear in the order
                         // the reader returns them. The query has no ORDER BY.
                         Row R = mWS.Rows[i];
-                        R[0].Value = dR["xID18"].ToString();
-                        R[1].Value = dR["xParticipants"].ToString();
-                        R[2].Value = dR["xSubject"].ToString();
-                        R[3].Value = dR["xEmailMessage"].ToString();
-                        R[4].Value = dR["xSMSMessage"].ToString();
-                        R[5].Value = dR["xWAppMessage"].ToString();
-                        // The stored timestamp is converted with ToString, so its text form
-                        // follows the current culture's formatting.
-                        R[6].Value = dR["xTimestamp"].ToString();
-                        R[7].Value = dR["xMailType"].ToString();
-                        R[8].Value = dR["MCName"].ToString();
-                        R[9].Value = dR["ServerName"].ToString();
-                        R[10].Value = dR["DelTimeStamp"].ToString();
-                        R[11].Value = dR["DelUserID"].ToString();
+                        R[0].Value = MyBookCellText(dR["xID18"]);
+                        R[1].Value = MyBookCellText(dR["xParticipants"]);
+                        R[2].Value = MyBookCellText(dR["xSubject"]);
+                        R[3].Value = MyBookCellText(dR["xEmailMessage"]);
+                        R[4].Value = MyBookCellText(dR["xSMSMessage"]);
+                        R[5].Value = MyBookCellText(dR["xWAppMessage"]);
+                        // A DateTime keeps its milliseconds here, so mails sent within the same
+                        // second can still be told apart.
+                        R[6].Value = MyBookCellText(dR["xTimestamp"]);
+                        R[7].Value = MyBookCellText(dR["xMailType"]);
+                        R[8].Value = MyBookCellText(dR["MCName"]);
+                        R[9].Value = MyBookCellText(dR["ServerName"]);
+                        R[10].Value = MyBookCellText(dR["DelTimeStamp"]);
+                        R[11].Value = MyBookCellText(dR["DelUserID"]);
                     }
                     return;
                 }
@@ -258,14 +271,14 @@
                         // sheet held before the clear.
                         i++;
                         Row R = mWS.Rows[i];
-                        R[0].Value = dR["xNo"].ToString();
-                        R[1].Value = dR["xID15"].ToString();
-                        R[2].Value = dR["xText"].ToString();
-                        R[3].Value = dR["xSeqNo"].ToString();
-                        R[4].Value = dR["MCName"].ToString();
-                        R[5].Value = dR["ServerName"].ToString();
-                        R[6].Value = dR["DelTimeStamp"].ToString();
-                        R[7].Value = dR["DelUserID"].ToString();
+                        R[0].Value = MyBookCellText(dR["xNo"]);
+                        R[1].Value = MyBookCellText(dR["xID15"]);
+                        R[2].Value = MyBookCellText(dR["xText"]);
+                        R[3].Value = MyBookCellText(dR["xSeqNo"]);
+                        R[4].Value = MyBookCellText(dR["MCName"]);
+                        R[5].Value = MyBookCellText(dR["ServerName"]);
+                        R[6].Value = MyBookCellText(dR["DelTimeStamp"]);
+                        R[7].Value = MyBookCellText(dR["DelUserID"]);
                     }
                     return;
                 }
@@ -315,14 +328,14 @@
                     {
                         i++;
                         Row R = mWS.Rows[i];
-                        R[0].Value = dR["xNo"].ToString();
-                        R[1].Value = dR["xID15"].ToString();
-                        R[2].Value = dR["xText"].ToString();
-                        R[3].Value = dR["xSeqNo"].ToString();
-                        R[4].Value = dR["MCName"].ToString();
-                        R[5].Value = dR["ServerName"].ToString();
-                        R[6].Value = dR["DelTimeStamp"].ToString();
-                        R[7].Value = dR["DelUserID"].ToString();
+                        R[0].Value = MyBookCellText(dR["xNo"]);
+                        R[1].Value = MyBookCellText(dR["xID15"]);
+                        R[2].Value = MyBookCellText(dR["xText"]);
+                        R[3].Value = MyBookCellText(dR["xSeqNo"]);
+                        R[4].Value = MyBookCellText(dR["MCName"]);
+                        R[5].Value = MyBookCellText(dR["ServerName"]);
+                        R[6].Value = MyBookCellText(dR["DelTimeStamp"]);
+                        R[7].Value = MyBookCellText(dR["DelUserID"]);
                     }
                     return;
                 }
@@ -382,26 +395,26 @@
                         // rows, and the count is not reported back.
                         i++;
                         Row R = mWS.Rows[i];
-                        R[0].Value = dR["xTaskCode"].ToString();
-                        R[1].Value = dR["xID15"].ToString();
-                        R[2].Value = dR["xTypeID"].ToString();
-                        R[3].Value = dR["xDesc"].ToString();
-                        R[4].Value = dR["xTargetDate"].ToString();
-                        R[5].Value = dR["xAssignedBy"].ToString();
-                        R[6].Value = dR["xAssignedTo1"].ToString();
-                        R[7].Value = dR["xAssignedTo2"].ToString();
-                        R[8].Value = dR["xAssignedTo3"].ToString();
-                        R[9].Value = dR["xStatus"].ToString();
-                        R[10].Value = dR["xCompletionRemark"].ToString();
-                        // Dates arrive as text through ToString, and a NULL completion date leaves
-                        // the cell empty.
-                        R[11].Value = dR["xCompletionDate"].ToString();
-                        R[12].Value = dR["xSeqNo"].ToString();
-                        R[13].Value = dR["xTimestamp"].ToString();
-                        R[14].Value = dR["MCName"].ToString();
-                        R[15].Value = dR["ServerName"].ToString();
-                        R[16].Value = dR["DelTimeStamp"].ToString();
-                        R[17].Value = dR["DelUserID"].ToString();
+                        R[0].Value = MyBookCellText(dR["xTaskCode"]);
+                        R[1].Value = MyBookCellText(dR["xID15"]);
+                        R[2].Value = MyBookCellText(dR["xTypeID"]);
+                        R[3].Value = MyBookCellText(dR["xDesc"]);
+                        R[4].Value = MyBookCellText(dR["xTargetDate"]);
+                        R[5].Value = MyBookCellText(dR["xAssignedBy"]);
+                        R[6].Value = MyBookCellText(dR["xAssignedTo1"]);
+                        R[7].Value = MyBookCellText(dR["xAssignedTo2"]);
+                        R[8].Value = MyBookCellText(dR["xAssignedTo3"]);
+                        R[9].Value = MyBookCellText(dR["xStatus"]);
+                        R[10].Value = MyBookCellText(dR["xCompletionRemark"]);
+                        // DateTime values arrive as text in one fixed form, and a NULL completion
+                        // date leaves the cell empty.
+                        R[11].Value = MyBookCellText(dR["xCompletionDate"]);
+                        R[12].Value = MyBookCellText(dR["xSeqNo"]);
+                        R[13].Value = MyBookCellText(dR["xTimestamp"]);
+                        R[14].Value = MyBookCellText(dR["MCName"]);
+                        R[15].Value = MyBookCellText(dR["ServerName"]);
+                        R[16].Value = MyBookCellText(dR["DelTimeStamp"]);
+                        R[17].Value = MyBookCellText(dR["DelUserID"]);
                     }
                     return;
                 }
